The loan report can contradict itself. The paid total, instalment count and remaining balance on each row date from when the window was opened, while the repayments are read at the moment of printing. A repayment recorded in between appears on paper but not in the totals, and the print date is also the opening time.

Printing all loans or only the selected ones should use current figures, with totals that match the listed repayments and the real print time. Loans that no longer exist should be left out, new ones included when printing all. If the loans cannot be read, no report should appear. The grid stays as it is.

PrintSet mixes two moments in time. It reads the person's repayments from PayRollPayLoans when it runs, but it takes every loan summary from loanlist, or from the grid items bound to that same list. Those summaries are computed in Setfill, where Loan_PayAmount, Loan_PayInsNum and Loan_Remain are worked out from the repayments as they stood then. Each print row copies the old summary and puts a fresh repayment next to it.

A concrete case shows the damage. Take a loan of 1000 with repayments of 200 and 300 when Setfill runs, so the summary holds 500 paid, 2 instalments and 500 remaining. A third repayment of 100 is recorded while the window is open, and then the user prints. Today the report gets three rows, with 200, 300 and 100 as their repayment amounts, and all three repeat 500, 2 and 500. The listed amounts add up to 600, so the paper disagrees with itself.

With the summaries computed from the same repayments that become rows, the three rows carry 600 paid, 3 instalments and 400 remaining. If nothing changes between opening and printing, the figures are the ones printed today: 500, 2 and 500 on two rows. Only stale prints change, which is what I want.

PrintDate has the same fault on a smaller scale. Setfill assigns it DateTime.Now, so a window filled at nine and printed at half past eleven puts nine o'clock in the header, and a second print later that day shows nine again. The value belongs to the act of printing, so I set it in PrintSet next to the reads and drop the assignment from Setfill. The name and personnel fields of persondef stay with Setfill.

The direct way to make the totals agree is to have one calculation that takes the repayments as an argument. I move the Join and GroupJoin out of Setfill into LoadLoanSummaries, which receives the open database object and a list of repayments. Setfill passes the list it has just read, and PrintSet passes the list it is about to turn into rows. The totals and the rows then share one source, so a repayment arriving between two queries cannot split them.

I considered calling Setfill again at the start of PrintSet. That would refresh loanlist, but it also assigns dtgLoanList.ItemsSource, which would most likely discard the user's selection just before the selected-loans print needs it. It would also read the repayments separately from the rows, leaving a small gap between the two reads. I also considered adding up the repayments inside the row loop, but that would be a second version of the arithmetic that Setfill already has, and it would miss a changed loan amount.

The two branches of PrintSet are nearly the same code twice, differing only in which loans they walk. Correcting the figures in both would mean making the same repair in two places and trusting them to stay alike. I let one path serve both choices instead. The condition becomes "print all is checked, or a row is selected", which keeps the present rule that nothing happens when neither holds. Inside, the fresh summaries are narrowed to the selected loan IDs when print all is not checked.

For the selected choice, the grid is now asked only which loans are meant, not what their figures are. I collect Loan_LoanID from SelectedItems and keep the summaries whose ID is among them. The final OrderBy on Loan_LoanID already decides the order in which loans are printed, so walking the fresh list instead of the selection does not rearrange the loans. I keep a hard cast on the selected items: an item that is not a loan still fails, as it does now when the result of the as conversion is dereferenced.

Reading the loans again has consequences beyond the totals. A loan added since the window opened now appears when printing all, and one that has been deleted no longer does. If every selected loan has gone, the report still opens with the person's header and no loan rows. I prefer that to printing a loan the database no longer holds, and it matches what print all already produces for an empty list.

Failures surface differently too. The calculation takes .Value of several nullable columns, such as LOAN_LAMOUNT, so a loan with a missing amount makes it throw. Setfill probably deals with that in its own handler, leaving loanlist empty, and a later print of all loans would show a header with nothing under it. Now the same loan stops PrintSet before the report is loaded, so no misleading empty report is shown.

The copying of summary fields into a ClassLoanPrintSingle exists four times today, twice in each branch. With the branches merged two copies would be left, one for a loan with repayments and one for a loan without. I put that copy into CreatePrintRow, and the repayment loop then adds Loan_DATELoanPay and Loan_PayAmountSubPay to what it returns. A loan without repayments still gets exactly one row with those two fields unset, with 0 paid and the full amount remaining.

For callers the surface does not move. The user performance screen builds a WinLoanDetail and calls PrintSet with no arguments, and that signature stays. PrintSet still uses the header that Setfill prepares, so it still has to run after it. The grid keeps the figures it was opened with; after a late repayment the paper can therefore be newer than the screen, which I accept because rebinding would disturb the selection.

Several comments would become false and have to follow. The file's opening comment says PrintSet reads loanlist, and the summary on loanlist says the print-all branch iterates it rather than reading the loans again. The summary on persondef says Setfill fills it, which now needs an exception for PrintDate. The explanation of the inner Join and of the nullable Sum moves with the calculation, since it still holds there.

A test should pin down the late repayment: fill the window with repayments of 200 and 300 on a loan of 1000, add 100, print, and expect three rows that all say 600, 3 and 400. It should do this for both print choices, as they must agree on the same loan. Further cases worth having are a selected loan deleted before printing, a loan with no repayments giving one row, no selection giving no report, and two prints in a row carrying different PrintDate values. The report viewer makes this awkward to automate, so the database part probably needs a prepared data set and a manual look at the output.

@@ -4,7 +4,8 @@
  * ID and then call Setfill, which loads the person's header data into persondef and the loan
  * summaries into loanlist and the grid. Double-clicking a grid row either focuses that loan's
  * existing tab or calls addRowDataGrid to create one. Tabs are matched by the name "TI" plus the
- * loan ID. PrintSet later reads loanlist, the grid selection and persondef, so it depends on
+ * loan ID. PrintSet reads the loans and payments again each time it runs; it takes only the
+ * choice of loans from the grid and the person's header from persondef, so it still depends on
  * Setfill having run first.
  */
 using System;
@@ -47,14 +48,14 @@
         bool flagTypeEdite = false;
         public int idEdite = 0;
         /// <summary>
-        /// Header data for the report, filled by Setfill and registered in PrintSet under the name
-        /// PersonDefinat.
+        /// Header data for the report, registered in PrintSet under the name PersonDefinat. Setfill
+        /// fills it except for PrintDate, which PrintSet sets on every print.
         /// </summary>
         PersonProfileClassPrint persondef = new PersonProfileClassPrint();
 
         /// <summary>
-        /// Loan summaries bound to the grid; the print-all branch of PrintSet iterates this list
-        /// rather than reading the loans again.
+        /// Loan summaries bound to the grid, as they were when Setfill ran. PrintSet does not print
+        /// these figures; it loads current ones.
         /// </summary>
         List<LoanDtClass> loanlist = new List<LoanDtClass>();
         /// <summary>
@@ -151,37 +152,11 @@
                     PayRollPersonal per = db.PayRollPersonals.Where(w => w.PERSONALID == personalid).FirstOrDefault();
                     persondef.PERSONALID = personalid;
                     persondef.PersonFamily = per.PERSONAL_NAME + "  "+ per.PERSONAL_FAMILY;
-                    persondef.PrintDate = DateTime.Now;
                     persondef.string1 = per.PERSONAL_NPERSSONAL;
 
 
-                    loanlist = new List<LoanDtClass>();
-                    // The loans are read into a list first, so the Join and GroupJoin that follow
-                    // run in memory against the loan name and payment tables.
-                    List<PayRollLoan> loanpre = db.PayRollLoans.Where(w => w.PERSONALID == personalid).ToList();
-                    // The inner Join drops any loan whose name ID has no matching loan name, while
-                    // GroupJoin keeps every remaining loan even when it has no payments. For a
-                    // loan of 1000 with payments of 200 and 300, PayAmount is 500, PayInsNum is 2
-                    // and Remain is 500. With no payments the nullable Sum yields 0, so Remain
-                    // equals the loan amount.
-                    loanlist = loanpre.Join(db.PayRollLoanNames, l => l.LOAN_NAMEID, n => n.LOAN_NAME_ID, (l, n) => new
-                    {
-                        l,
-                        n
-                    }).GroupJoin(db.PayRollPayLoans.Where(w => w.PERSONALID == personalid), a => a.l.ID, po => po.PAYLOAN_LOAN_ID, (a, ll) => new LoanDtClass
-                    {
-                        PERSONALID = a.l.PERSONALID.Value,
-                        Loan_ALLAMONT = a.l.LOAN_LAMOUNT.Value,
-                        Loan_DATELoan = a.l.LOAN_LRDATE.Value,
-                        Loan_DATEStart = a.l.LOAN_INSBDATE.Value,
-                        Loan_InsAmount = a.l.LOAN_INSAMOUNT.Value,
-                        Loan_InsNum = a.l.LOAN_INSANUMBER.Value,
-                        Loan_Name = a.n.LOAN_NAME,
-                        Loan_PayAmount = ll.Sum(p => p.PAYLOAN_AMOUNT).Value,
-                        Loan_PayInsNum = ll.Count(),
-                        Loan_Remain = a.l.LOAN_LAMOUNT.Value - ll.Sum(p => p.PAYLOAN_AMOUNT).Value,
-                        Loan_LoanID = a.l.ID
-                    }).ToList();
+                    List<PayRollPayLoan> payloan = db.PayRollPayLoans.Where(w => w.PERSONALID == personalid).ToList();
+                    loanlist = LoadLoanSummaries(db, payloan);
 
 
                     dtgLoanList.ItemsSource = loanlist;
@@ -193,6 +168,40 @@
                 ClassExceptions.exeption(ex, "");
             }
 
+        }
+
+        /// <summary>
+        /// Reads the person's loans and works out the paid amount, the number of paid instalments
+        /// and the remaining amount of each one from the payments passed in. A caller that also
+        /// lists those payments therefore always shows totals that match them.
+        /// </summary>
+        private List<LoanDtClass> LoadLoanSummaries(Gartevel_dbGartevel7 db, List<PayRollPayLoan> payloan)
+        {
+            // The loans are read into a list first, so the Join and GroupJoin that follow run in
+            // memory against the loan name table and the given payments.
+            List<PayRollLoan> loanpre = db.PayRollLoans.Where(w => w.PERSONALID == personalid).ToList();
+            // The inner Join drops any loan whose name ID has no matching loan name, while
+            // GroupJoin keeps every remaining loan even when it has no payments. For a loan of
+            // 1000 with payments of 200 and 300, PayAmount is 500, PayInsNum is 2 and Remain is
+            // 500. With no payments the nullable Sum yields 0, so Remain equals the loan amount.
+            return loanpre.Join(db.PayRollLoanNames, l => l.LOAN_NAMEID, n => n.LOAN_NAME_ID, (l, n) => new
+            {
+                l,
+                n
+            }).GroupJoin(payloan, a => a.l.ID, po => po.PAYLOAN_LOAN_ID, (a, ll) => new LoanDtClass
+            {
+                PERSONALID = a.l.PERSONALID.Value,
+                Loan_ALLAMONT = a.l.LOAN_LAMOUNT.Value,
+                Loan_DATELoan = a.l.LOAN_LRDATE.Value,
+                Loan_DATEStart = a.l.LOAN_INSBDATE.Value,
+                Loan_InsAmount = a.l.LOAN_INSAMOUNT.Value,
+                Loan_InsNum = a.l.LOAN_INSANUMBER.Value,
+                Loan_Name = a.n.LOAN_NAME,
+                Loan_PayAmount = ll.Sum(p => p.PAYLOAN_AMOUNT).Value,
+                Loan_PayInsNum = ll.Count(),
+                Loan_Remain = a.l.LOAN_LAMOUNT.Value - ll.Sum(p => p.PAYLOAN_AMOUNT).Value,
+                Loan_LoanID = a.l.ID
+            }).ToList();
         }
 
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
@@ -260,8 +269,30 @@
         }
 
         /// <summary>
-        /// Builds one print row per repayment for either all loans or only the selected ones, then
-        /// shows the LoanPrintperson report with persondef and those rows.
+        /// Creates a print row that carries the loan's summary; the fields of a single repayment
+        /// are left unset.
+        /// </summary>
+        private ClassLoanPrintSingle CreatePrintRow(LoanDtClass loan)
+        {
+            ClassLoanPrintSingle ss = new ClassLoanPrintSingle();
+            ss.PERSONALID = loan.PERSONALID;
+            ss.Loan_ALLAMONT = loan.Loan_ALLAMONT;
+            ss.Loan_DATELoan = loan.Loan_DATELoan;
+            ss.Loan_DATEStart = loan.Loan_DATEStart;
+            ss.Loan_InsAmount = loan.Loan_InsAmount;
+            ss.Loan_InsNum = loan.Loan_InsNum;
+            ss.Loan_Name = loan.Loan_Name;
+            ss.Loan_PayAmount = loan.Loan_PayAmount;
+            ss.Loan_PayInsNum = loan.Loan_PayInsNum;
+            ss.Loan_Remain = loan.Loan_Remain;
+            ss.Loan_LoanID = loan.Loan_LoanID;
+            return ss;
+        }
+
+        /// <summary>
+        /// Reads the current loans and repayments, builds one print row per repayment for either
+        /// all loans or only the selected ones, then shows the LoanPrintperson report with
+        /// persondef and those rows.
         /// </summary>
         public void PrintSet()
         {
@@ -270,33 +301,33 @@
             {
                 using (Gartevel_dbGartevel7 db = new Gartevel_dbGartevel7(ClassDataBaseGartevel7.ConnectionString))
                 {
-                    if (RadioButtonPrintAll.IsChecked == true)
+                    // Without print-all and with no row selected there is nothing to print.
+                    if (RadioButtonPrintAll.IsChecked == true || dtgLoanList.SelectedIndex != -1)
                     {
                         // All of the person's payments are loaded in one query and then split per
-                        // loan in memory.
+                        // loan in memory. The loan totals come from this same list, so they always
+                        // match the repayments printed below them.
+                        persondef.PrintDate = DateTime.Now;
                         List<PayRollPayLoan> payloan = db.PayRollPayLoans.Where(w => w.PERSONALID == personalid).ToList();
+                        List<LoanDtClass> printLoans = LoadLoanSummaries(db, payloan);
+
+                        if (RadioButtonPrintAll.IsChecked != true)
+                        {
+                            // The grid only tells which loans are wanted; its figures may be older
+                            // than the ones just read.
+                            var selectedIds = dtgLoanList.SelectedItems.Cast<LoanDtClass>().Select(s => s.Loan_LoanID).ToList();
+                            printLoans = printLoans.Where(w => selectedIds.Contains(w.Loan_LoanID)).ToList();
+                        }
 
                         List<ClassLoanPrintSingle> loanPrint = new List<ClassLoanPrintSingle>();
-                        foreach (LoanDtClass item in loanlist)
+                        foreach (LoanDtClass item in printLoans)
                         {
                             // Each payment becomes a row that repeats the loan's summary and adds
                             // that payment's month date and amount.
                             List<PayRollPayLoan> payloansub = payloan.Where(w => w.PAYLOAN_LOAN_ID == item.Loan_LoanID).ToList();
                             foreach (PayRollPayLoan items in payloansub)
                             {
-                                ClassLoanPrintSingle ss = new ClassLoanPrintSingle();
-                                ss.PERSONALID = item.PERSONALID;
-                                ss.Loan_ALLAMONT = item.Loan_ALLAMONT;
-                                ss.Loan_DATELoan = item.Loan_DATELoan;
-                                ss.Loan_DATEStart = item.Loan_DATEStart;
-                                ss.Loan_InsAmount = item.Loan_InsAmount;
-                                ss.Loan_InsNum = item.Loan_InsNum;
-                                ss.Loan_Name = item.Loan_Name;
-                                ss.Loan_PayAmount = item.Loan_PayAmount;
-                                ss.Loan_PayInsNum = item.Loan_PayInsNum;
-                                ss.Loan_Remain = item.Loan_Remain;
-                                ss.Loan_LoanID = item.Loan_LoanID;
-
+                                ClassLoanPrintSingle ss = CreatePrintRow(item);
                                 ss.Loan_DATELoanPay = items.PAYLOAN_DATEMONTH;
                                 ss.Loan_PayAmountSubPay = items.PAYLOAN_AMOUNT;
 
@@ -308,19 +339,7 @@
                             // with two payments plus a loan with none give three rows.
                             if (payloansub.Count == 0)
                             {
-                                ClassLoanPrintSingle ss = new ClassLoanPrintSingle();
-                                ss.PERSONALID = item.PERSONALID;
-                                ss.Loan_ALLAMONT = item.Loan_ALLAMONT;
-                                ss.Loan_DATELoan = item.Loan_DATELoan;
-                                ss.Loan_DATEStart = item.Loan_DATEStart;
-                                ss.Loan_InsAmount = item.Loan_InsAmount;
-                                ss.Loan_InsNum = item.Loan_InsNum;
-                                ss.Loan_Name = item.Loan_Name;
-                                ss.Loan_PayAmount = item.Loan_PayAmount;
-                                ss.Loan_PayInsNum = item.Loan_PayInsNum;
-                                ss.Loan_Remain = item.Loan_Remain;
-                                ss.Loan_LoanID = item.Loan_LoanID;
-                                loanPrint.Add(ss);
+                                loanPrint.Add(CreatePrintRow(item));
                             }
                         }
 
@@ -350,79 +369,6 @@
                                 new DataBase.ClassSettings().SaveLog(1686, personalid, null, 0, DateTime.Now, null);
                         }
                     }
-                    else
-                    {
-                        // With no row selected, the method returns without printing.
-                        if (dtgLoanList.SelectedIndex == -1) return;
-                        List<PayRollPayLoan> payloan = db.PayRollPayLoans.Where(w => w.PERSONALID == personalid).ToList();
-
-                        List<ClassLoanPrintSingle> loanPrint = new List<ClassLoanPrintSingle>();
-
-                        // Only the loans selected in the grid are printed; their rows are built
-                        // the same way as in the print-all branch.
-                        var aaa = dtgLoanList.SelectedItems;
-                        foreach (var item in aaa)
-                        {
-                            LoanDtClass item1 = item as LoanDtClass;
-                            List<PayRollPayLoan> payloansub = payloan.Where(w => w.PAYLOAN_LOAN_ID == item1.Loan_LoanID).ToList();
-                            foreach (PayRollPayLoan items in payloansub)
-                            {
-                                ClassLoanPrintSingle ss = new ClassLoanPrintSingle();
-                                ss.PERSONALID = item1.PERSONALID;
-                                ss.Loan_ALLAMONT = item1.Loan_ALLAMONT;
-                                ss.Loan_DATELoan = item1.Loan_DATELoan;
-                                ss.Loan_DATEStart = item1.Loan_DATEStart;
-                                ss.Loan_InsAmount = item1.Loan_InsAmount;
-                                ss.Loan_InsNum = item1.Loan_InsNum;
-                                ss.Loan_Name = item1.Loan_Name;
-                                ss.Loan_PayAmount = item1.Loan_PayAmount;
-                                ss.Loan_PayInsNum = item1.Loan_PayInsNum;
-                                ss.Loan_Remain = item1.Loan_Remain;
-                                ss.Loan_LoanID = item1.Loan_LoanID;
-
-                                ss.Loan_DATELoanPay = items.PAYLOAN_DATEMONTH;
-                                ss.Loan_PayAmountSubPay = items.PAYLOAN_AMOUNT;
-
-                                loanPrint.Add(ss);
-
-                            }
-                            if (payloansub.Count == 0)
-                            {
-                                ClassLoanPrintSingle ss = new ClassLoanPrintSingle();
-                                ss.PERSONALID = item1.PERSONALID;
-                                ss.Loan_ALLAMONT = item1.Loan_ALLAMONT;
-                                ss.Loan_DATELoan = item1.Loan_DATELoan;
-                                ss.Loan_DATEStart = item1.Loan_DATEStart;
-                                ss.Loan_InsAmount = item1.Loan_InsAmount;
-                                ss.Loan_InsNum = item1.Loan_InsNum;
-                                ss.Loan_Name = item1.Loan_Name;
-                                ss.Loan_PayAmount = item1.Loan_PayAmount;
-                                ss.Loan_PayInsNum = item1.Loan_PayInsNum;
-                                ss.Loan_Remain = item1.Loan_Remain;
-                                ss.Loan_LoanID = item1.Loan_LoanID;
-                                loanPrint.Add(ss);
-                            }
-                        }
-
-                        loanPrint = loanPrint.OrderBy(p => p.Loan_LoanID).ToList();
-
-                        var report = new StiReport();
-                        if (System.IO.Directory.Exists(Environment.CurrentDirectory + @"\PrintPayRoll"))
-                        {
-
-
-                            report.Load(Environment.CurrentDirectory + @"\PrintPayRoll\LoanPrintperson.mrt");
-
-
-                            report.RegBusinessObject("PersonDefinat", persondef);
-                            report.RegBusinessObject("SingleLoanPrint", loanPrint);
-
-                            report.Compile();
-                            report.Show();
-                            if (flagisForlag == false)
-                                new DataBase.ClassSettings().SaveLog(1686, personalid, null, 0, DateTime.Now, null);
-                        }
-                    }
 
 
                 }
